The height at which a pet's decal starts to fade, and the rise over which it disappears, are fixed for every pet, although the decal's width, height and offset can be tuned. Let both be tuned per decal too, so large or high-jumping pets fade believably. Existing decals must look unchanged.

The decal's alpha in the air comes from how far the pet's root sits above `Position`. The present lines subtract 0.3 from that height, floor the result at zero, divide by 0.7 and clamp, so the decal is opaque up to 0.3 and gone at 1.0. Both numbers are literals inside `UpdateAlphaScaleInTheAir`, while `m_width`, `m_height` and `m_centerOffset` are public fields with defaults. Someone can size the decal for a big pet but cannot make its fade match, and a pet whose root naturally rests higher than 0.3 has a partly faded decal while standing still.

I add two public fields beside the existing ones, a start height and a fade range, defaulting to 0.3 and 0.7. I considered a start and an end height, but then the divisor would be a float subtraction of one field from the other instead of the plain 0.7 used now. Keeping the range as its own value leaves the default arithmetic as it is. It also lets someone move the start without changing how gradual the fade is. Deriving the heights from `m_width` or `m_height` would be wrong, since those describe the footprint and would alter decals that are already tuned.

With the defaults, a root 0.65 above `Position` gives 0.35 / 0.7, so alpha is 0.5 both before and after. A root at 1.3 gives alpha 0 today; with a start of 0.6 and a range of 1.4 it gives 0.7 / 1.4, so alpha becomes 0.5. Saved prefabs have no value for the new fields, so Unity leaves the initialisers in place and they keep the current fade.

Once the range is editable it can be zero, and a root at or below the start height would then compute 0 / 0 and pass NaN on as alpha. A negative range would keep the clamped ratio at 0, so the decal would never fade. I treat any range that is not positive as a hard cut: opaque up to the start height, invisible above it. A test should pin the default values at 0.3, 0.65 and 1.0, one custom pair, and a zero range just at and just above the start height. The worked example in the comment has to say that it assumes the defaults.

@@ -24,6 +24,10 @@
 		public float m_width = 0.3f;
 		public float m_height = 0.5f;
 		public float m_centerOffset = 0.3f;
+		[Tooltip("Height of the root above Position up to which the decal stays opaque.")]
+		public float m_fadeStartHeight = 0.3f;
+		[Tooltip("Further rise over which the decal fades out. 0 or less hides it right above the start height.")]
+		public float m_fadeRange = 0.7f;
 		private float m_fadeAlpha = 1.0f;
 		private bool m_updateCalled;
 		
@@ -59,10 +63,19 @@
 		private void UpdateAlphaScaleInTheAir(PetScript pet)
 		{
 			var height = pet.RootTransform.position.y - pet.Position.y;
-			height = Mathf.Max(height - 0.3f, 0);
-			// Example: a root 0.65 above Position gives (0.65 - 0.3) / 0.7 = 0.5, so the alpha is
-			// 0.5. At 0.3 or below the alpha is 1, and at 1.0 or above it is 0.
-			var alphaRatio = Mathf.Clamp01(height / 0.7f);
+			height = Mathf.Max(height - m_fadeStartHeight, 0);
+			// Example with the default fade values: a root 0.65 above Position gives
+			// (0.65 - 0.3) / 0.7 = 0.5, so the alpha is 0.5. At 0.3 or below the alpha is 1, and
+			// at 1.0 or above it is 0.
+			float alphaRatio;
+			if (m_fadeRange > 0f)
+			{
+				alphaRatio = Mathf.Clamp01(height / m_fadeRange);
+			}
+			else
+			{
+				alphaRatio = (height > 0f) ? 1f : 0f;
+			}
 			m_alphaInTheAir = 1f - alphaRatio;
 		}
 
